A mod that patches Update the same way in all three scavenger tutorial rooms must subscribe, and later unsubscribe, once per room, and missing one leaves the rooms inconsistent. Offer a single IL event, ScavTutUpdate, covering all three, and keep the per-room events working as they do.

The IL events here work one member at a time: subscribing passes the manipulator to HookEndpointManager.Modify, which rewrites that member's IL, and unsubscribing calls Unmodify with the same delegate. GW_PIPE02_SCAVTUT exposes a Room constructor and Update(bool), and the On-side delegates show that GW_TOWER01_SCAVTUT and GW_EDGE03_SCAVTUT have an Update with the same bool eu parameter. A manipulator meant for the tutorial as a whole therefore needs three subscriptions and three matching removals. Forgetting one is silent: that room simply keeps, or loses, the patch on its own.

I want ScavTutUpdate to sit beside the room classes and forward value to each room's own Update event. The alternative is to call Modify three times with the reflection lookups written out again, but then the add and remove lookups would exist in a second copy that has to agree with the first. Forwarding keeps one definition per target, and nothing new is stored. The file's opening comment describes subscribing as a direct lookup, so it needs a sentence saying that this event does none of its own.

Today, with a manipulator M, GW_PIPE02_SCAVTUT.Update += M reaches one method, and the other two rooms stay as they are. With the new event, ScavTutUpdate += M reaches PIPE02, TOWER01 and EDGE03 in that order, and ScavTutUpdate -= M goes through the same three. M runs separately for each method, so it has to match IL in all three bodies; whether those bodies are similar enough is for the subscriber to check.

The add is not atomic. If M throws on TOWER01, PIPE02 is already patched, and since removal starts with PIPE02, unsubscribing undoes it. I prefer to document that rather than hide it behind a rollback. Subscribing M both here and on a single room probably registers it twice for that room, which is what two subscriptions mean. A test should pin down that one add invokes the manipulator for three distinct methods, and that one remove leaves none of them patched.

@@ -5,7 +5,8 @@
  * exact parameter-type array, and passes the manipulator to HookEndpointManager.Modify, which
  * rewrites that member's IL. Unsubscribing repeats the identical lookup and calls Unmodify with
  * the same delegate. Nothing is stored here: HookEndpointManager keeps the registrations, and the
- * reflection lookup runs again on each add and remove instead of being cached.
+ * reflection lookup runs again on each add and remove instead of being cached. ScavTutUpdate does
+ * no lookup of its own; it forwards to the Update events of the three SCAVTUT classes.
  */
 using System;
 using System.Reflection;
@@ -240,6 +241,27 @@
         }
 
         /// <summary>
+        /// Applies one manipulator to Update(bool) of all three SCAVTUT room scripts. The
+        /// manipulator runs once per room. If it throws on a later room, the earlier ones stay
+        /// patched until this event is unsubscribed.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator ScavTutUpdate
+        {
+            add
+            {
+                GW_PIPE02_SCAVTUT.Update += value;
+                GW_TOWER01_SCAVTUT.Update += value;
+                GW_EDGE03_SCAVTUT.Update += value;
+            }
+            remove
+            {
+                GW_PIPE02_SCAVTUT.Update -= value;
+                GW_TOWER01_SCAVTUT.Update -= value;
+                GW_EDGE03_SCAVTUT.Update -= value;
+            }
+        }
+
+        /// <summary>
         /// Mirrors the game type of the same name and exposes only its Room constructor and
         /// Update(bool).
         /// </summary>
